The board tests cannot check what a board shows on its grid. The stand-in grid art in the shared set-up ignores every validity mark, every highlight and every removed highlight, and it forgets the size it is given. A board that highlights the wrong slots, uses the wrong colour or leaves a highlight behind therefore passes every test. Tests should be able to ask which slots are highlighted, in which colour, which were marked valid or invalid, and how large the grid is. They should get a failure that names the wrong slots. Existing board tests must keep working unchanged.

`TestSlotView` is the grid art that the board tests put under a board. It implements `IGridSlotView`, but only half of it does anything. `SetDimension` and `ClearSlots` flip `_built`, `IsEmpty` reports the opposite of `_built`, and `SlotTransformPosition` turns a slot into a position. `SetValid`, `HighlightSlot` and `UnhighlightSlot` have empty bodies, and `SetDimension` drops both of its arguments.

That is enough to let a board load, but it hides the board's only visible feedback about slots. The calls arrive with a slot and a colour or a flag, and then nothing is left of them. No test built on this set-up can tell a correct highlight from a wrong one, because the information is gone before an assertion could look at it.

Take a board that should highlight a 2 by 1 area from slot 2,3 in some colour, but calls `HighlightSlot` for 2,3 and 2,4 instead of 2,3 and 3,3. With the present empty body both calls return and the view is in the same state as before. The view cannot even say that it was called, so a test could only check something else, such as the cell's position.

The view is the right place to keep this information, because every mark passes through it on its way from the board to the art. The alternative is to have tests inspect the grid's own state. That would tie them to its internals, and it would miss a board that computes the right slots but never tells the art about them. Recording in the view checks the call that a player would actually see.

I record the latest state for each slot, not a log of calls. A log would make tests depend on how often and in which order the board repeats itself, and a board that refreshes its highlight every frame is still correct. So `HighlightSlot` stores the colour under the slot, a second call for the same slot replaces it, and `UnhighlightSlot` removes it. Removing a highlight that is not there does nothing, so a board that unhighlights generously is not punished.

The key is a small struct, `TestSlot`, with `X` and `Y`. Its default value equality compares both integers, which is all that the dictionaries and the set comparisons need. Its `ToString` gives `2,3`, so a failure message can list slots directly. Using `Vector3` as the key would blur grid slots with world positions, although the view deliberately maps one to the other.

Validity needs three answers: told valid, told invalid and never told. A plain set of valid slots would merge the last two, and a test would then accept silence as a refusal. I therefore keep the last flag for each slot in a dictionary, and `SlotsSetTo` returns the slots whose last flag equals the one asked for. A slot that the board has never mentioned is in neither list.

`SetDimension` now keeps `dimX` and `dimY` in `DimX` and `DimY` as well as setting `_built`. I leave the marks alone there, because I still have to check whether the board marks slots before or after it sets the size. `ClearSlots` drops highlights, flags and size together, since there are no slots left to carry them. If the board shrinks without clearing, a mark outside the new size stays recorded, which is what a test would want to find.

`IsEmpty` must keep its meaning. One of the board tests adds `TestSlotView` to a board object itself and expects `IsEmpty` to be false afterwards. It still depends only on `_built`, which changes in the same two methods as before, so deriving it from the size is neither needed nor wanted: a call to `SetDimension` with 0 and 0 counts as built today and keeps doing so. The component also still needs no set-up beyond being added.

The base class needs a way to reach the view. `MakeBoardObject` discards what `AddComponent<TestSlotView>()` returns, so I keep it in a protected field, `SlotArt`, next to `Board`. It is filled at the same moment, and the board object is built as before. A test that makes a second board object gets the second view, just as `Board` then refers to the second manager.

The assertions belong in the base class so that each test does not write its own comparison. `AssertHighlighted` is exact: missing slots and extra slots both fail, because a highlight left behind after a move is as wrong as an absent one. For the example above, the expected area is 2,3 and 3,3 while the view holds 2,3 and 2,4, so the message reads `highlighted slots: missing [3,3], unexpected [2,4]`. Since the view does not filter by size, a highlight beyond the board's edge appears as unexpected too.

The variant with a colour compares only the slots in that colour and is exact within it. A board may well use one colour for free slots and another for blocked ones, and a test can then check each colour separately. `AssertNoHighlights` covers the state after a drop or a cancel. `AssertSlotsSetTo` is deliberately not exact: it demands that each given slot was last told the given flag, because the board probably reports validity for many slots that a test does not care about. An empty list of slots passes it, so a test has to name at least one.

Expected areas come from `SlotArea`, which takes the lowest corner, a width and a depth. I considered computing the area from an item's message, including its rotation. That would repeat the board's own rule inside the test, and a shared mistake about the rotation would then go unnoticed. With explicit numbers a test states the answer: `SlotArea(2, 3, 2, 1)` is 2,3 and 3,3, and a turned item is written as `SlotArea(2, 3, 1, 2)`, which is 2,3 and 2,4. The z of the area becomes the `Y` of the slot, in line with the view's rule that slot x,y stands at (x, 0, y).

I put no test method into the base class, because every derived class would run it again with its own board. What the derived tests should pin down next is that dragging an item highlights exactly its area, that a drop leaves no highlight, that a blocked place gets the colour meant for it, and that the grid has the board's size after a boot. Those checks depend on the board's drag handling, so they belong with the tests of each job. Nothing that I add to this set-up asserts on its own, so the present tests see the same board and the same results.

@@ -1,6 +1,7 @@
 // Set-up shared by the city-board tests (B1-B7): a game context booted from a bootstrap response holding the
 // user, the board and the expansions, the change event queue, the board items (a game supplies its own item
-// messages, so the test gives them to the item models) and the board object with its features.
+// messages, so the test gives them to the item models) and the board object with its features. The grid art
+// remembers what the board shows on its slots, for the slot checks at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,17 +26,61 @@
         public CellBoardItemMessage CellBoardItem { get; set; }
     }
 
-    // The game's grid art: slot x,y stands at (x, 0, y).
+    // One slot of the grid art, printed as x,y when a check fails.
+    public struct TestSlot
+    {
+        public readonly int X;
+        public readonly int Y;
+        public TestSlot(int x, int y) { X = x; Y = y; }
+        public override string ToString() { return X + "," + Y; }
+    }
+
+    // The game's grid art: slot x,y stands at (x, 0, y). It remembers what the board last told it about each slot
+    // until the slots are cleared, also for slots outside the grid.
     public class TestSlotView : MonoBehaviour, IGridSlotView
     {
+        private readonly Dictionary<TestSlot, Color> _highlights = new Dictionary<TestSlot, Color>();
+        private readonly Dictionary<TestSlot, bool> _valid = new Dictionary<TestSlot, bool>();
         private bool _built;
+
+        // The size the board last gave the grid, 0 by 0 while there are no slots.
+        public int DimX { get; private set; }
+        public int DimY { get; private set; }
+
         public bool IsEmpty() { return !_built; }
-        public void SetValid(bool valid, int x, int y) { }
-        public void HighlightSlot(Color color, int x, int y) { }
-        public void UnhighlightSlot(int x, int y) { }
+        public void SetValid(bool valid, int x, int y) { _valid[new TestSlot(x, y)] = valid; }
+        public void HighlightSlot(Color color, int x, int y) { _highlights[new TestSlot(x, y)] = color; }
+        public void UnhighlightSlot(int x, int y) { _highlights.Remove(new TestSlot(x, y)); }
         public Vector3 SlotTransformPosition(int x, int y) { return new Vector3(x, 0, y); }
-        public void SetDimension(int dimX, int dimY) { _built = true; }
-        public void ClearSlots() { _built = false; }
+
+        public void SetDimension(int dimX, int dimY)
+        {
+            _built = true;
+            DimX = dimX;
+            DimY = dimY;
+        }
+
+        public void ClearSlots()
+        {
+            _built = false;
+            DimX = 0;
+            DimY = 0;
+            _highlights.Clear();
+            _valid.Clear();
+        }
+
+        public List<TestSlot> HighlightedSlots() { return _highlights.Keys.ToList(); }
+
+        public List<TestSlot> HighlightedSlots(Color color)
+        {
+            return _highlights.Where(h => h.Value.Equals(color)).Select(h => h.Key).ToList();
+        }
+
+        // The slots last told to be valid, or invalid; a slot the board never mentioned is in neither list.
+        public List<TestSlot> SlotsSetTo(bool valid)
+        {
+            return _valid.Where(v => v.Value == valid).Select(v => v.Key).ToList();
+        }
     }
 
     // The game names its cell wrapper prefab.
@@ -62,6 +107,7 @@
         // The models of the bootstrap response by game context key; tests may change or add to them before booting.
         protected readonly Dictionary<string, ProtobufMessage> GameData = new Dictionary<string, ProtobufMessage>();
         protected TestBoardManager Board;
+        protected TestSlotView SlotArt;
         protected BoardGround Ground;
         protected BoardWallFeature Walls;
         protected BoardExpansionFeature Expansions;
@@ -134,6 +180,13 @@
             return cell;
         }
 
+        // The slots of a width x depth area whose lowest corner is slot x,z.
+        protected static List<TestSlot> SlotArea(int x, int z, int width, int depth)
+        {
+            return Enumerable.Range(z, depth)
+                .SelectMany(slotZ => Enumerable.Range(x, width).Select(slotX => new TestSlot(slotX, slotZ))).ToList();
+        }
+
         // A 10x10 board with a house at (2,3), a 2x2 patch of grass at its corner and fences along its two back edges.
         protected virtual BoardMessage MakeBoard()
         {
@@ -167,7 +220,7 @@
             Assert.NotNull(CellRegistry.Instance);
             var boardObject = new GameObject("Board");
             boardObject.SetActive(false);
-            boardObject.AddComponent<TestSlotView>();
+            SlotArt = boardObject.AddComponent<TestSlotView>();
             Board = boardObject.AddComponent<TestBoardManager>();
             Board.cellPrefab = CellPrefab();
             Board.gridTypeRef = new ClassTypeReference { Type = typeof(BoardGrid) };
@@ -239,6 +292,39 @@
                 .Select(e => e as T ?? ProtobufMessage.Deserialize<T>(e.Serialize())).ToList();
         }
 
+        // The board highlights these slots and no others.
+        protected void AssertHighlighted(List<TestSlot> slots)
+        {
+            CheckSameSlots("highlighted slots", slots, SlotArt.HighlightedSlots());
+        }
+
+        // The board highlights these slots and no others in this colour; other slots may have another colour.
+        protected void AssertHighlighted(Color color, List<TestSlot> slots)
+        {
+            CheckSameSlots("slots highlighted in " + color, slots, SlotArt.HighlightedSlots(color));
+        }
+
+        protected void AssertNoHighlights()
+        {
+            AssertHighlighted(new List<TestSlot>());
+        }
+
+        // The board last told the grid art that each of these slots is valid, or invalid.
+        protected void AssertSlotsSetTo(bool valid, List<TestSlot> slots)
+        {
+            List<TestSlot> wrong = slots.Except(SlotArt.SlotsSetTo(valid)).ToList();
+            Assert.True(wrong.Count == 0,
+                string.Format("slots not last set to {0}: [{1}]", valid ? "valid" : "invalid", string.Join(" ", wrong)));
+        }
+
+        private static void CheckSameSlots(string what, List<TestSlot> expected, List<TestSlot> actual)
+        {
+            List<TestSlot> missing = expected.Except(actual).ToList();
+            List<TestSlot> unexpected = actual.Except(expected).ToList();
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                string.Format("{0}: missing [{1}], unexpected [{2}]", what, string.Join(" ", missing), string.Join(" ", unexpected)));
+        }
+
         protected static int Coins { get { return UserInfo.Instance.Cash; } }
         protected static int Gems { get { return UserInfo.Instance.FavorAmount; } }
     }
